The next button's slide is fixed: always 10 units to the right on press, 10 units back on release, at one speed. A back button or a vertically laid out one cannot reuse it, and the release cannot be made to swing past rest before settling. Let each button choose its slide direction (right, left, up or down), its press distance, its release distance and its animation time. The delayed reset has to allow for a slower animation instead of cutting it short. Buttons that set nothing must slide, time and click as they do today.

The press slide targets the current local position with m_MoveLeftFactor added to x, and the release slide targets the current position with m_MoveRightFactor subtracted from x. Both factors are private fields set to 10, and the duration comes from a private totalAnimationTime of 0.2. Nothing outside the class can alter the movement, so a button that should lean left or up needs its own copy of the class.

The two factor names also mislead. The one called left is added to x and so drives the movement to the right, and the other does the reverse. Making them public as they stand would hand that confusion to everyone who configures a button. They are private, so I can replace them with names that describe the phase: how far the button goes on press, and how far it comes back on release.

The release distance deserves to be separate from the press distance. Take a button resting at x = 100. Today it goes to 110 on press, then the release slide takes it to 100, and then a last step runs towards the rest position where it already is. That last step only becomes visible if the release goes a different distance than the press did. With a press distance of 10 and a release distance of 14, the button goes to 110, swings to 96 and settles at 100.

For the direction I prefer a small enum with four values over a free Vector3 offset. A vector would allow diagonals, but then the distance and the direction are mixed in one value, and the release needs either a second vector or a scale factor. An enum plus two distances is easier to read and matches what the present code already has, one axis and two amounts. Left with distances of 10 and 10 takes the button from 100 to 90 and back to 100.

Right has to be the first enum value and the field initialiser. The new public fields are serialised by Unity, and components saved before they exist should pick up the initialisers: right, 10, 10 and 0.2. So existing scenes keep their movement without being touched. Because the base class is an NGUI button, an inspector drawn by NGUI's own editor may not list extra fields. That still has to be checked, but scripts can set them either way.

I want the options read in Initialise and stored as two offsets, not looked up in each step. If a script switches the direction while the button is held, a live lookup would send the release along a different axis from the press. With stored offsets the running sequence finishes the way it started, and the new setting applies from the next press, since Initialise also computes halfTime there. The slides themselves then just add an offset to the current local position.

The time is where the feature has a hidden dependency. totalAnimationTime sounds like the whole sequence, but halfTime is half of it and there are three steps: the press slide, the release slide and the return to rest. The full sequence therefore lasts one and a half times the configured value, 0.3 s at the default. I keep the name and the meaning, and spell this out in the field's description so that nobody is surprised by it.

ResetButton waits totalAnimationTime plus 0.2 before it calls Initialise and frees the shared flag. At 0.2 that is 0.4 s, safely after the 0.3 s sequence. At 0.6 the wait would be 0.8 s, while the three steps of 0.3 s need 0.9 s. A reset in that gap would run Initialise while the button is still returning to rest, and Initialise takes the rest position from wherever the button is. So the fixed formula stops being safe as soon as the time becomes an option.

The wait should follow the number of steps instead: three step lengths plus a margin of 0.1 s. At the default this gives 0.3 plus 0.1, the same 0.4 s as before. At 0.6 it gives 0.9 plus 0.1, which is 1.0 s and clears the sequence. For a quick button at 0.1 it gives 0.25 s, so the reset shortens along with the animation. The margin stays constant because it covers the frame granularity of the timers, which does not grow with the duration.

There is one trap in computing that wait. halfTime is only set by Initialise, so a button that has never started a sequence still holds zero there, and a reset based on it would come after 0.1 s instead of 0.4 s. Outside a sequence I therefore work the step length out from the option directly. During a sequence I use the stored halfTime, because that is the length its slides really have, even if a script has changed the option since the press.

A negative time makes no sense for a tween or for Invoke, so the step length is clamped at zero. Zero itself is a legitimate way to ask for no visible slide, and the chained Invoke calls still run the steps in order. I do not clamp the distances. Zero simply means no movement in that phase, and a negative value reverses it, which is harmless and predictable because the return to rest targets the stored position and not a sum of offsets.

One limit remains. ResetButton clears the shared flag without asking which button holds it, so a neighbour's reset could free it while a slow button is still moving. That can already happen today when a button is simply held for longer than the wait, and changing who owns the flag would affect other buttons that share it. I leave it alone and keep this work to the options of a single button.

The descriptions need to move along with the behaviour. The file header states 10 units right and 10 units left as a fact, and it should present them as defaults. The summary on ResetButton says 0.4 s and twice the animation time, which is only true for the default value. The comment beside the first Invoke explains its timing with the same numbers and should give the general rule first.

A test should pin the defaults first: from x = 100 the targets are 110, 100 and 100 with 0.1 s per step, and the reset waits about 0.4 s. Then each direction should move only its own axis, and a release distance of 14 against a press of 10 should pass rest by 4 and still settle exactly on it. A time of 0.6 with a quick tap should finish all three steps before any reset takes effect. Finally, changing the direction while the button is held should leave the current release untouched and apply to the following press.

@@ -1,6 +1,8 @@
 /*
- * Animates an NGUI next button by sliding it 10 units right on press and, on release, 10 units
- * left and back to the rest position before base.OnClick sends the real click. Unlike the
+ * Animates an NGUI next button by sliding it away from rest on press and, on release, the
+ * opposite way and back to the rest position before base.OnClick sends the real click. Direction,
+ * both distances and the animation time are options of each button; the defaults slide it 10 units
+ * right and 10 units left again, with 0.1 s for each step. Unlike the
  * tween-callback variants, each step is chained with Invoke timed to the tween length, so the next
  * step fires after halfTime whether or not the tween has finished. The shared
  * CGameSettings.m_CurrentButtonInUse flag makes other animated buttons ignore presses until
@@ -16,16 +18,56 @@
     
     public static string lastButtonClicked;
 
+    /// <summary>
+    /// Ways a button can slide on press, along the local axes of its parent. Right comes first so
+    /// that it is the default.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Way the button slides on press; the release slide goes the opposite way. All the slide
+    /// options are picked up at the next press.
+    /// </summary>
+    public SlideDirection slideDirection = SlideDirection.Right;
+
+    /// <summary>
+    /// Units the button slides away from rest on press.
+    /// </summary>
+    public float pressDistance = 10f;
+
+    /// <summary>
+    /// Units the button slides back on release, counted from the pressed position. A value above
+    /// pressDistance carries the button past rest before it settles.
+    /// </summary>
+    public float releaseDistance = 10f;
+
+    /// <summary>
+    /// Seconds for the press slide and the release slide together. Each takes half of it, and the
+    /// final return to rest takes another half.
+    /// </summary>
+    public float totalAnimationTime = 0.2f;
+
 
     private Vector3 m_NormalPoitions;
 
     private float halfTime;
     private float quaterTime;
 
-    private float m_MoveLeftFactor = 10f;
-    private float m_MoveRightFactor = 10f;
-    
-    private float totalAnimationTime = 0.2f; 
+    // Offsets of the press and release slides, worked out from the options in Initialise.
+    private Vector3 m_PressOffset;
+    private Vector3 m_ReleaseOffset;
+
+    // Press slide, release slide and the return to rest.
+    private const int stepsPerSequence = 3;
+
+    // Seconds ResetButton waits beyond the last step.
+    private const float resetMargin = 0.1f;
 
     private bool startAnimation;
     
@@ -59,8 +101,14 @@
 		
 
 
-		halfTime = totalAnimationTime / 2 ;
+		// The options are read here and not in each step, so that a change made while the button
+		// is held cannot send the release along another axis than the press.
+		halfTime = StepTime();
 		quaterTime = halfTime/1.5f;
+
+		Vector3 direction = DirectionVector();
+		m_PressOffset = direction * pressDistance;
+		m_ReleaseOffset = direction * -releaseDistance;
 		
 		startAnimation = false;
 		startScaleDnAnimation = false;
@@ -79,10 +127,47 @@
 
 
     /// <summary>
-    /// Waits 0.4 s, twice the animation time, before restoring state and freeing the shared flag.
+    /// Unit vector for slideDirection.
+    /// </summary>
+    Vector3 DirectionVector()
+    {
+        switch (slideDirection)
+        {
+            case SlideDirection.Left:
+                return Vector3.left;
+            case SlideDirection.Up:
+                return Vector3.up;
+            case SlideDirection.Down:
+                return Vector3.down;
+            default:
+                return Vector3.right;
+        }
+    }
+
+    /// <summary>
+    /// Length of one step as set by the options. A negative time counts as zero.
+    /// </summary>
+    float StepTime()
+    {
+        return Mathf.Max(totalAnimationTime, 0f) / 2;
+    }
+
+    /// <summary>
+    /// Length of all steps together. A running sequence keeps the step length it started with;
+    /// otherwise halfTime may not be set yet, so the option is used.
+    /// </summary>
+    float SequenceTime()
+    {
+        float stepTime = startAnimation ? halfTime : StepTime();
+        return stepTime * stepsPerSequence;
+    }
+
+    /// <summary>
+    /// Waits until a whole sequence has had time to finish, 0.4 s by default, before restoring
+    /// state and freeing the shared flag. Initialise must not run while the button is sliding.
     /// </summary>
     IEnumerator ResetButton(){
-        yield return new WaitForSeconds(totalAnimationTime + 0.2f);
+        yield return new WaitForSeconds(SequenceTime() + resetMargin);
         Initialise();
         CGameSettings.m_CurrentButtonInUse = false;
     }
@@ -149,10 +234,10 @@
 	void StartScaleDownAnimation() {
 		
         TweenPosition tweenPos = TweenPosition.Begin(gameObject, halfTime,
-                                                     new Vector3(transform.localPosition.x + m_MoveLeftFactor, transform.localPosition.y, transform.localPosition.z));
-
-        // With totalAnimationTime at 0.2, halfTime is 0.1 s, so the completion step runs 0.1 s
-        // after the slide starts, matching the tween's duration.
+                                                     transform.localPosition + m_PressOffset);
+
+        // The completion step runs halfTime after the slide starts, matching the tween's duration.
+        // With totalAnimationTime at its default of 0.2 that is 0.1 s.
         Invoke("ScaleDownAnimationCompleted", halfTime);
 	}
 
@@ -170,8 +255,10 @@
 
 	void StartScaleUpAnimation() {
 
+        // With equal distances this slide already ends at rest. A longer releaseDistance goes past
+        // it, and the next step brings the button back.
         TweenPosition tweenPos = TweenPosition.Begin(gameObject, halfTime,
-                                                     new Vector3(transform.localPosition.x - m_MoveRightFactor, transform.localPosition.y, transform.localPosition.z));
+                                                     transform.localPosition + m_ReleaseOffset);
         
 		Invoke("ScaleUpIntermediateAnimationCompleted", halfTime);
 	}
